A link that points at several records can only be changed by replacing its whole set of targets. To link one more record, or drop one, a caller has to read the linked records, rebuild the list and store it again. Records that cannot be found are skipped on reading, so their ids vanish from the link although nobody asked for that. I want to add or remove a single target on an existing link and to ask whether a link includes a given record, while every other stored id stays, in order. Existing ways of setting targets must keep working.

One way to change a link with several targets today is to assign TargetRecords. That initialiser takes a collection of records and derives everything from it: the cached list, the first record, Values, the display text and the JSON array of ids. It suits a caller who really has the complete set in hand. It suits badly a caller who wants to change one target, because the complete set then has to be gathered first.

Gathering is where information gets lost. GetTargetRecords looks each id up in storage and yields only the records it finds, as its own comment says: fewer records than TargetRecordIds can come back. Feeding that result into TargetRecords writes the shorter list of ids over the longer one. The need is real in the program: one view model builds a fresh link from an array of targets, and the storage migration appends an id to TargetRecordIds by hand.

Take a link with the ids a, b and c, whose records are named Oak, Elm and Ash, where b does not resolve at the moment and nothing is loaded. A caller who wants to drop c reads Oak and Ash, filters out Ash and assigns the remaining one. Values becomes just a and the stored JSON holds only a. The link to b is gone, although the request only concerned c. With the new operation, WithoutLinkTo("c") stores a and b, and the display text is Oak.

The cause is that the ids are derived from the records, when they are the data and the records are only what could be loaded for them. So the write has to accept both, independently. I move the body of the TargetRecords initialiser into a private init-only property, StoredLinks, which takes the ids and the loaded records as a pair. TargetRecords then becomes one caller of it and passes the ids of the records it is given. A null value still gives an empty id array, a null record cache and empty display text.

An ordinary private helper method would be the more obvious shape, but Values and Entity are assigned inside an init accessor here, and a plain method probably could not assign them. An init-only property works both from the TargetRecords initialiser and from a with expression, so both routes share the same write. I keep the order in which Values and Entity are assigned, since the base may depend on it. I also considered having callers pass a bare id list, but then the display text, which is one record name per line, could not be produced.

The first record needs care once ids and records can differ. Taking the first loaded record is right only when the first id resolved. Suppose a is the unresolved one and c is dropped: the loaded list starts with Elm while the first id is a, and caching Elm as the first target would contradict the stored data. So StoredLinks picks the loaded record whose id equals the first id, which gives null in this case, and null already means not resolved yet. For TargetRecords the ids come from the very same records, so the match is always the first record, as it is now.

On top of that sit two public operations, WithLinkTo and WithoutLinkTo. Both return a copy, in keeping with a record type that is changed through init accessors. They are asynchronous because the names for the display text may have to come from storage. Adding places the new id last, and removing takes out every occurrence of the id and leaves the others in order. If there is nothing to change, both return the same instance, so the Updated time does not move for an operation without effect.

That early exit needs a membership test, and the test is useful in its own right, so I make it public as LinksTo. It looks at all stored ids and needs no record to be loaded. The report generator compares its filter record with the first target id only, so a question about any target is a likely next need there. I leave that comparison alone, because changing which rows a report includes is a separate decision.

Loading goes through a small private method that collects GetTargetRecords into a list. It returns an empty list straight away when Values is null, so a link without stored ids can receive its first target without touching storage. When ids exist and their records are not loaded, Storage is required, just as GetTargetRecords requires it, and I say so in the comments on both operations. The new list is separate, so the cached collection of the link being copied is never modified.

Two consequences are worth writing down. The cached record list of the copy may now be shorter than its id list, and an id that did not resolve is not tried again by GetTargetRecords until the list is dropped, which OnUpdate's comment describes. The comment on the cache field has to say this. The display text is also regenerated from the loaded names, so an unresolved record has no line in it and any custom text is replaced. Assigning TargetRecords regenerates the text in the same manner.

I do not check whether the trait allows several targets or whether the added record is of a suitable type. The initialiser makes no such check either, and a refusal only on the new route would be surprising. Callers that offer a choice of records should keep validating before they add.

Tests should pin down the a, b, c case with b unresolved, for both adding and removing, and compare the ids in order. A case with the first id unresolved should expect a null TargetRecord while a stays first. Further cases are adding an id that is already linked and removing one that is not, both returning the same instance; removing the only target, which leaves no ids and empty text; adding to an empty link without storage; and assigning TargetRecords with a list and with null, to hold the present results.

@@ -21,7 +21,9 @@
     /// </summary>
     private Record? _firstTargetRecord;
     /// <summary>
-    /// Cache of all linked records; null means they are loaded from Storage on demand.
+    /// Cache of the linked records; null means they are loaded from Storage on demand. After
+    /// WithLinkTo or WithoutLinkTo it lacks the records that did not resolve, so it can be shorter
+    /// than TargetRecordIds.
     /// </summary>
     private IReadOnlyCollection<Record>? _targetRecords;
 
@@ -100,21 +102,35 @@
     {
         // Null stores an empty id list and empty display text. The first record becomes
         // TargetRecord.
+        init => StoredLinks = (value?.Select(v => v.Id).ToArray() ?? Array.Empty<string>(), value);
+    }
+
+    /// <summary>
+    /// Writes the ids together with the records loaded for them. Ids without a record are stored
+    /// too. The first record is cached only when it belongs to the first id.
+    /// </summary>
+    private (string[] Ids, IReadOnlyCollection<Record>? Records) StoredLinks
+    {
         init
         {
-            _targetRecords = value;
-            _firstTargetRecord = value?.FirstOrDefault();
-            Values = value?.Select(v => v.Id).ToArray() ?? Array.Empty<string>();
+            _targetRecords = value.Records;
+            _firstTargetRecord = value.Records?.FirstOrDefault(r => r.Id == value.Ids.FirstOrDefault());
+            Values = value.Ids;
             Entity = Entity with
             {
-                DisplayText = GetDisplayText(value),
-                ValuesArrayJson = MetaDataBase.Serialize(value?.Select(r => r.Id).ToArray() ?? Array.Empty<string>()),
+                DisplayText = GetDisplayText(value.Records),
+                ValuesArrayJson = MetaDataBase.Serialize(value.Ids),
                 Updated = DateTimeOffset.Now.ToUnixTimeMilliseconds()
             };
         }
     }
 
     public LinkValueTypes? ValueType => (LinkValueTypes?)Trait.ValueType;
+
+    /// <summary>
+    /// True when any of the stored ids, not only the first, is <paramref name="recordId"/>.
+    /// </summary>
+    public bool LinksTo(string recordId) => Values?.Contains(recordId) is true;
 
     /// <summary>
     /// True when the link's trait relates to <paramref name="recordType"/> or to one of the groups
@@ -156,11 +172,56 @@
         foreach (var id in this.TargetRecordIds)
         {
             // Requires Storage when records are not preloaded. Ids that do not resolve are
-            // skipped, so fewer records than TargetRecordIds can come back.
+            // skipped, so fewer records than TargetRecordIds can come back. Use WithLinkTo and
+            // WithoutLinkTo to change single links without losing those ids.
             var record = await Storage!.LookupAsync<Record>(id);
             if (record != null)
                 yield return record!;
         }
+    }
+
+    /// <summary>
+    /// A copy that also links to <paramref name="targetRecord"/>, as the last target. All other ids
+    /// are kept, even those that do not resolve. Returns this instance when the link exists already.
+    /// Requires Storage when there are ids whose records are not loaded.
+    /// </summary>
+    public async Task<LinkTraitData> WithLinkTo(Record targetRecord)
+    {
+        if (LinksTo(targetRecord.Id))
+            return this;
+
+        var records = await LoadTargetRecords();
+        records.Add(targetRecord);
+        var ids = (Values ?? Array.Empty<string>()).Append(targetRecord.Id).ToArray();
+        return this with { StoredLinks = (ids, records) };
+    }
+
+    /// <summary>
+    /// A copy that no longer links to the record with this id. All other ids are kept, even those
+    /// that do not resolve. Returns this instance when there is no such link.
+    /// Requires Storage when the records are not loaded.
+    /// </summary>
+    public async Task<LinkTraitData> WithoutLinkTo(string recordId)
+    {
+        if (!LinksTo(recordId))
+            return this;
+
+        var records = await LoadTargetRecords();
+        records.RemoveAll(r => r.Id == recordId);
+        var ids = TargetRecordIds.Where(id => id != recordId).ToArray();
+        return this with { StoredLinks = (ids, records) };
+    }
+
+    private async Task<List<Record>> LoadTargetRecords()
+    {
+        var records = new List<Record>();
+        // Without stored ids there is nothing to load.
+        if (Values is null)
+            return records;
+
+        await foreach (var record in GetTargetRecords())
+            records.Add(record);
+        return records;
     }
 
     /// <summary>
@@ -184,7 +245,7 @@
 
     /// <summary>
     /// One name per line, with the trailing newline trimmed. For records "A" and "B" the result is
-    /// "A", a newline, then "B".
+    /// "A", a newline, then "B". A linked id whose record did not resolve has no line.
     /// </summary>
     private static string GetDisplayText(IEnumerable<Record>? targetRecords)
     {
